Releasing heavy data is work that repeats for every item when many parts go away, and DecrementRefCount does more of it than it needs to. With caching on, each release formats the part id into a new string, even when the same part's B-rep or mesh was released just before, and goes to the cache manager singleton twice. With caching off and nobody subscribed to the deletion event, it still tests the item's type. Please cut this repeated work and the garbage it leaves. Document keys, deletion order, event behaviour and all exceptions and their messages must stay as they are.

DecrementRefCount is the path every heavy item goes through when its part lets go of it. It handles one item per call, so closing a large product probably means calling it once or twice for every part. Nothing in it is slow by itself, apart from whatever the cache document does when it deletes. What I can improve here is the fixed cost around that deletion, which is paid again on each call.

The clearest waste is the document key. With caching on, the present code calls partId.ToString(CultureInfo.InvariantCulture) inside the argument to GetCacheDocument, uses the text for that one lookup and drops it. The B-rep and mesh classes both derive from this base, so a part that owns one of each has the same digits formatted twice. The same small ids probably come back for the next document as well, and the text is formatted yet again.

Two smaller costs sit beside it. CoreCacheManager.Instance is read once to ask for the cache mode and again to fetch the document. And the event condition evaluates this is ICadSharableMeshData before it looks at whether SharableHeavyDataDeleted has any subscriber. An interface type test is cheap, but a null check on a field is cheaper, and when nobody listens the answer to the type test is not used there at all.

My first thought for the key is to keep it on the instance, but that gains nothing. After a successful release the process key is cleared and the item is taken out of its list, so an instance normally needs its key only once. Filling it in when the owner is assigned would just move the formatting to load time, and would charge it to sessions that never use the cache. It would also put another field on a serialisable class, which I want to avoid because saved data may depend on the present set.

So the text has to be shared between items. A static field in CadDocSharableHeavyData<T> looks like the natural home, but a static in a generic class exists separately for each T. The B-rep and mesh variants are closed over different interfaces, so each would fill its own table and the most likely repeat, one part releasing both, would never be served. I therefore put it in a small non-generic internal class, CachePartKeys, next to the generic one.

For the storage I choose a plain string array indexed by part id, with 4096 slots, over a dictionary. A dictionary would need a lock or a concurrent variant, would hash on every call and would grow without limit in a long session. Remembering only the last id is smaller still, but it misses every time if all B-reps are released first and all meshes afterwards. The array serves both orders, has a fixed upper size and costs one bounds check and one read on a hit.

Ids outside the table, whether negative or 4096 and above, are formatted as they are today. That keeps the result right for any int and limits only the saving. I assume part ids are mostly small and handed out in sequence, which the existing comment's example of part 42 suggests but does not prove. If real documents use large ids, the key saving disappears and the limit is the single constant to revisit; behaviour would still be correct.

Take part 42 with caching on, releasing its B-rep and then its mesh. Under the present lines each release reads the manager twice and builds a fresh "42", so there are two strings and four reads. Under the new lines the first release finds slot 42 empty, formats "42" and stores it; the second gets that same string back. Each release reads the manager once. GetCacheDocument receives equal text in all four cases, so it finds the same document.

Now take a mesh item with caching off and no subscriber. Today the event condition performs the mesh type test, finds no handler and moves on, after which the mode check skips the cache work. With the null check first, the condition ends at the empty event and no type test runs at all. If there is a subscriber, both halves are evaluated as before and the handler is raised under exactly the same conditions, since neither half has a side effect.

I move the cache deletion into a private method, DeleteFromCache, taking the part id. It holds the manager in one local, returns at once when the mode is noCache, and otherwise goes straight down through its checks. I leave that local as var and inside the method, so I don't depend on the declared type of Instance. Keys are only touched past the mode check, so a session without caching has no reason to create the table.

The order of failures has to survive that flattening. An id of -1 is still rejected before any lookup, with the same message. A missing document still throws before the item's kind is considered, even for an item that is neither B-rep nor mesh, because today's code reports it there too. The B-rep test still comes ahead of the mesh test, so a class implementing both would still delete only its B-rep entry. The sole difference on a failure is one more frame in the stack trace.

DeleteFromCache must also run at the same point as the old block. It comes after the event and before processKey is cleared, since both DeleteBRepData and DeleteMeshData are given that key. If it throws, the clearing and the list removal after it are not reached, just as now. The existing comment about clearing the key only after the cache deletion therefore remains true, and I carry the explanations of the cache mode, the -1 id and the document key over with the code.

The table is shared static state, so threads matter even if releases probably happen on one. Two threads may find the same slot empty and both format it. They write equal, immutable strings, reference writes are atomic, and whichever write lands last is fine, so no lock is needed. The price is memory: at most 4096 references and as many strings of up to four characters, kept for the life of the process. I accept that for a desktop-sized document model.

Tests should pin down equality with the old formatting for the keys at 0, 42, 4095, 4096 and a negative id, under a culture whose negative sign differs, and that two requests for 42 return the same instance. On the release side they should check that a mesh item raises its event once before its cache entry goes, that a B-rep item raises none, and that the -1 id, missing document and failed deletion cases keep their messages. I have no measurements, so a profile of closing a large product is still worth taking to see how much of the time this fixed cost really was.

@@ -4,6 +4,8 @@
  * that owner and clears ownership. It then raises the deletion event for mesh data and, when
  * caching is on, removes the B-rep or mesh entry from the part's cache document. Finally it
  * removes the item from its list. ResolveBreadcrumbs restores the owner from the stored part id.
+ * CachePartKeys supplies the text that names a part's cache document, so that releasing many
+ * items does not format the same ids over and over.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,10 @@
         /// <summary>
         ///   Releases the owning part, deletes the data from the cache and removes it from the owning list. 
         /// </summary>
+        /// <remarks>
+        /// Runs once for every heavy item when parts are released, so work that only caching or a
+        /// subscriber needs is left until one of them is known to be there.
+        /// </remarks>
         public void DecrementRefCount(ICadPart inEntity)
         {
             if (inEntity == null)
@@ -100,50 +106,13 @@
 
             OwnerPartId = -1;
 
-            if (this is ICadSharableMeshData && SharableHeavyDataDeleted != null)
+            // The subscriber check comes first because it is cheaper than the type test.
+            if (SharableHeavyDataDeleted != null && this is ICadSharableMeshData)
             {
                 SharableHeavyDataDeleted(this, EventArgs.Empty);
             }
             
-            // With caching off the heavy data lives only in memory, so there is no cache entry to
-            // delete.
-            if (CoreCacheManager.Instance.GetCacheMode() != ECacheMode.noCache)
-            {
-                // A part whose Id is -1 is rejected here, since no cache document can be found for
-                // it.
-                if (partId != -1)
-                {
-                    // Cache documents are keyed by the part id as invariant-culture text, e.g.
-                    // part 42 uses "42"; the entry inside that document is keyed by the process
-                    // key.
-                    var document = CoreCacheManager.Instance.GetCacheDocument(partId.ToString(CultureInfo.InvariantCulture)) as ICachePartDocument;
-                    if (document != null)
-                    {
-                        if (this is ICadSharableBrepData)
-                        {
-                            if (!document.DeleteBRepData(processKey))
-                            {
-                                throw new Exception("Error deleting brep data from cache.");
-                            }
-                        }
-                        else if (this is ICadSharableMeshData)
-                        {
-                            if (!document.DeleteMeshData(processKey))
-                            {
-                                throw new Exception("Error deleting mesh data from cache.");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("Could not retreive the cache document from cache manager.");
-                    }
-                }
-                else
-                {
-                    throw new Exception("Cannot delete the sharable data because the part id is incorrect.");
-                }
-            }
+            DeleteFromCache(partId);
 
             // The process key is cleared only after the cache deletion, which needs it.
             processKey = "";
@@ -153,6 +122,49 @@
             ownedDataList.Remove(partId);
         }
 
+        /// <summary>
+        /// Deletes this item's entry from the cache document of the part that owned it.
+        /// </summary>
+        private void DeleteFromCache(int partId)
+        {
+            var cacheManager = CoreCacheManager.Instance;
+
+            // With caching off the heavy data lives only in memory, so there is no cache entry to
+            // delete.
+            if (cacheManager.GetCacheMode() == ECacheMode.noCache)
+            {
+                return;
+            }
+
+            // A part whose Id is -1 is rejected here, since no cache document can be found for it.
+            if (partId == -1)
+            {
+                throw new Exception("Cannot delete the sharable data because the part id is incorrect.");
+            }
+
+            // The document is keyed by the part id; the entry inside it is keyed by the process key.
+            var document = cacheManager.GetCacheDocument(CachePartKeys.KeyFor(partId)) as ICachePartDocument;
+            if (document == null)
+            {
+                throw new Exception("Could not retreive the cache document from cache manager.");
+            }
+
+            if (this is ICadSharableBrepData)
+            {
+                if (!document.DeleteBRepData(processKey))
+                {
+                    throw new Exception("Error deleting brep data from cache.");
+                }
+            }
+            else if (this is ICadSharableMeshData)
+            {
+                if (!document.DeleteMeshData(processKey))
+                {
+                    throw new Exception("Error deleting mesh data from cache.");
+                }
+            }
+        }
+
         public void ResolveBreadcrumbs(ICadDocument inCadDocument)
         {
             // Throws if no part with the stored id is found, since IncrementRefCount rejects null.
@@ -166,4 +178,37 @@
 
         public int Id { get; }
     }
+
+    /// <summary>
+    /// Keys of the part cache documents: the part id as invariant-culture text, e.g. part 42 uses
+    /// "42". The text for low ids is kept and shared.
+    /// </summary>
+    /// <remarks>
+    /// Kept outside the generic class, where a static would exist once per data type and the B-rep
+    /// and mesh of one part could not share a key.
+    /// </remarks>
+    internal static class CachePartKeys
+    {
+        private const int SharedKeyCount = 4096;
+
+        private static readonly string[] sharedKeys = new string[SharedKeyCount];
+
+        public static string KeyFor(int partId)
+        {
+            if (partId < 0 || partId >= SharedKeyCount)
+            {
+                return partId.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // No lock: threads that race on an empty slot store equal text.
+            string key = sharedKeys[partId];
+            if (key == null)
+            {
+                key = partId.ToString(CultureInfo.InvariantCulture);
+                sharedKeys[partId] = key;
+            }
+
+            return key;
+        }
+    }
 }
